Schema descriptions in the Swagger document can hold a "__"-prefixed localization key that is swapped for the translated text. The same key in an operation's summary, or in the description of one of its parameters, its request body or one of its responses, is published as the raw key, so readers of the API documentation see an identifier, not a sentence. Those four places should accept such keys as well, with the text taken from the operation resources. Text without the prefix, and keys whose translation is blank, must stay as written. Schema, operation description and tag handling must not change.

The operation filter sets two things today: the operation's description, looked up in `_operations` by `OperationId`, and the tag list, whose names go through `SplitCamelCase`. It never touches the summary, the parameters, the request body or the responses. The schema filter has a different convention: a description that starts with "__" is a key, looked up in `_schemas`, and anything else is left alone. An author who has learned that convention on schemas has every reason to expect it on a parameter, but there it does nothing.

Take a parameter whose description is "__issueId", with an entry of that name in the operation resources reading "Identifier of the issue". Under the present lines the filter never reads the parameter, so the document shows "__issueId". Under the new lines the prefix is recognised, `GetDescription` returns the sentence, and that is what the document shows. A response described as "Not Found" has no prefix, so it reads "Not Found" before and after.

I extend the prefix convention and do not derive keys from the operation id, such as the id joined with a parameter name. Derived keys would look up every parameter and response of every operation, including those whose text is already fine as written. An explicit key is opt-in, and several operations can share it, which suits things like a paging parameter or a common error response.

The translations have to come from one of the localizers. I use `_operations`, because summaries, parameters, request bodies and responses all belong to an operation, and that is where the operation's own description is already found. Falling back to `_schemas` as well would blur which resource owns a key, and a translator would have to search two places. So a key placed on a parameter needs its entry among the operation resources even if a schema entry of the same name exists.

The prefix test now matters in two filters, so I do not want the literal repeated. A constant holds "__", a small `IsLocalizationKey` check answers whether a text is a key, and `LocalizeDescription` does the lookup and assignment for anything that carries a description. Parameters, request bodies, responses and schemas share the library's `IOpenApiDescribedElement` interface, so one method covers all four. The summary is a plain string on the operation and not a description, so it uses the check directly with the same fallback expression.

The schema filter moves onto the shared method, and its behaviour has to stay exactly as it is. The condition is still `StartsWith` with the same two characters and the same default comparison, the localizer is still `_schemas`, and a null from `GetDescription` still leaves the original text. A schema described as "__Issue" gets the same result under both forms. I deliberately keep the default comparison and do not switch to an ordinal one, since that would be a separate decision about schemas.

The assignment happens only when the text is a key. That matters beyond saving work: some of these elements may be references to shared components, and writing a description back unconditionally could pin the target's text onto the reference. With the check first, an element without a key is only read. If two operations do share one parameter object, the second pass normally finds translated text without the prefix and leaves it alone.

Blank and missing translations behave differently. `GetDescription` returns null for a blank value, and then the key stays in place, which is ugly but visible, just as for schemas. For a name that does not exist, the standard localizer hands back the name itself, so the result is again the key. This also covers a description that opens with Markdown bold, such as "__Note__ only for administrators": it counts as a key, finds no entry, and comes back with the same wording. Only its line endings could differ, because `GetDescription` normalizes them to "\n".

The library allows the parameter list, the request body and the response collection to be null, for example on a GET without a body, so each is checked before use. The description lookup by operation id and the tag renaming keep their lines and run first, unaffected by what follows. The filter is already registered for both operations and schemas, so no registration has to change. One thing still to be checked is whether another operation filter that runs later sets parameter or response descriptions, since keys written at that point would be missed. The summary comment at the top lists what is looked up and by which key, so it has to mention the new places.

A test should build an operation with a keyed summary, parameter, request body and response, and assert that each receives its text from the operation localizer and not the schema one. Beside it belong a plain description that stays identical, a key with a blank translation that stays as the key, and an operation whose parameters, body and responses are all null, which must pass without an exception. A keyed and an unkeyed schema description would pin the behaviour that moves into the shared method.

@@ -1,11 +1,14 @@
 /*
  * Fills Swagger text from resource localizers, with one instance acting as operation, schema and
  * document filter. It looks up operation descriptions by operation id, schema descriptions by a
- * "__"-prefixed key, and tag descriptions by tag name. Camel-case tag names are split into words
+ * "__"-prefixed key, and tag descriptions by tag name. Operation summaries and the descriptions
+ * of parameters, request bodies and responses may hold a "__"-prefixed key too, which is looked
+ * up among the operation resources. Camel-case tag names are split into words
  * on both operations and document tags, so the two still match. The document filter also puts a
  * development banner before the document description when the in-development feature flag is set.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Obverel.Domain.Business;
 using Microsoft.Extensions.Localization;
@@ -20,6 +23,9 @@
         private readonly IStringLocalizer<SwaggerSchemas> _schemas;
         private readonly IStringLocalizer<SwaggerTags> _tags;
         private readonly IFeatureFlags _featureFlags;
+
+        // Marks a text as the name of a resource entry instead of text to publish.
+        private const string LocalizationKeyPrefix = "__";
 
         public DocumentLocalization(IStringLocalizer<SwaggerOperations> operations, IStringLocalizer<SwaggerSchemas> schemas, IStringLocalizer<SwaggerTags> tags, IFeatureFlags featureFlags)
         {
@@ -40,23 +46,61 @@
                 : localizer[localizationId]?.Value?.ReplaceLineEndings("\n");
         }
 
+        private static bool IsLocalizationKey([NotNullWhen(true)] string? text)
+        {
+            return text?.StartsWith(LocalizationKeyPrefix) == true;
+        }
+
+        /// <summary>
+        /// Replaces a description that is a localization key with its translation. Any other
+        /// description, and a key whose translation is blank, is left as written.
+        /// </summary>
+        private void LocalizeDescription(IStringLocalizer localizer, IOpenApiDescribedElement element)
+        {
+            if (IsLocalizationKey(element.Description))
+            {
+                element.Description = GetDescription(localizer, element.Description) ?? element.Description;
+            }
+        }
+
         public void Apply(OpenApiOperation operation, OperationFilterContext context)
         {
             operation.Description = GetDescription(_operations, operation.OperationId!) ?? operation.Description;
             // Example: the tag "IssueTypes" becomes "Issue Types", the same rename the document
             // filter applies to the document's tag list.
             operation.Tags = operation.Tags.Select(tag => new OpenApiTagReference(SplitCamelCase(tag.Name!))).ToHashSet();
+
+            // The operation description is found by operation id. The texts below are localized
+            // only when they hold a "__" key.
+            if (IsLocalizationKey(operation.Summary))
+            {
+                operation.Summary = GetDescription(_operations, operation.Summary) ?? operation.Summary;
+            }
+            if (operation.Parameters != null)
+            {
+                foreach (var parameter in operation.Parameters)
+                {
+                    LocalizeDescription(_operations, parameter);
+                }
+            }
+            if (operation.RequestBody != null)
+            {
+                LocalizeDescription(_operations, operation.RequestBody);
+            }
+            if (operation.Responses != null)
+            {
+                foreach (var response in operation.Responses.Values)
+                {
+                    LocalizeDescription(_operations, response);
+                }
+            }
         }
 
         public void Apply(IOpenApiSchema schema, Swashbuckle.AspNetCore.SwaggerGen.SchemaFilterContext context)
         {
             // Only descriptions starting with "__" are treated as localization keys. Other schema
             // descriptions are left as written.
-            if (schema.Description?.StartsWith("__") == true)
-            {
-                schema.Description = GetDescription(_schemas, schema.Description)
-                                     ?? schema.Description;
-            }
+            LocalizeDescription(_schemas, schema);
         }
 
         public void Apply(OpenApiDocument swaggerDoc, Swashbuckle.AspNetCore.SwaggerGen.DocumentFilterContext context)
